When a function cannot be loaded from the native DLL, the error does not say why. A missing DLL, a DLL whose own dependency is missing and a DLL of the wrong bitness all give the same "Unable to load DLL" text, and the first two even share a Windows error code. Code that catches DllFunctionDelegateException should be able to tell these cases and a missing export apart, and the message should state the reason after today's wording. A failed delegate conversion should raise the intended InvalidCastException, not a NullReferenceException. Existing constructors, error codes and successful loads stay as they are.

The loader has two points where it gives up, one after LoadLibrary and one after GetProcAddress. Both throw a DllFunctionDelegateException with the Win32 status and a fixed sentence. For the first the sentence is "Unable to load DLL '{0}'." and nothing more, so whoever reads the message learns which name was tried but not what was wrong with it. The number is in NativeErrorCode, but someone has to look it up, and for the commonest failure it is ambiguous even then.

The ambiguity comes from Windows. LoadLibrary reports 126 when the file itself is not there, and also 126 when the file is there but one of the DLLs it depends on is not. These need opposite remedies: in the first case the DLL must be put in place or the name corrected, in the second the DLL is fine and a runtime is probably missing. A third case, 193, means the image does not suit the process, typically a 32-bit DLL in a 64-bit process or the reverse. The present message looks identical in all three.

This matters because of how the class is used. The API wrapper builds a dozen DllFunctionDelegate fields from one DllName and then only goes through Call, so a bad installation shows up at the first of those fields and nowhere else. The exception raised there is the only explanation anyone gets. Whether it arrives directly or inside a type initialisation exception depends on how the wrapper instance is created, which still has to be checked, but the content matters either way.

I want the reason in two forms. Code needs a value it can switch on, so the exception gets a Failure property of a small enum type. People need a sentence, so the message continues after its present wording with the cause. I keep the existing opening sentences exactly, because a support script or log filter may look for them, and I keep NativeErrorCode coming from the same status.

To separate the two meanings of 126, the obvious idea is to test whether the file exists. That is unreliable here, because the name may be a bare file name, which LoadLibrary looks up along its own search order, while a file test would only look in the current directory. A DLL sitting beside the executable with a missing dependency would then be reported as not found. Rebuilding the search order by hand would be worse still.

So I ask Windows with the same name in a different mode. LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE maps the file without resolving its imports. If that succeeds after a 126, the DLL itself was found and something it needs was not; if it fails, the DLL was not found. The handle from the probe is only evidence, so FreeLibrary releases it immediately. The probe runs only after a 126, so a successful load makes no additional call.

The order of calls needs care, since each of these imports can overwrite the last error. By the time the probe runs, the status is already in the local variable that the trace line prints, and the exception is built from that variable. The probe's own error is never read. This also makes the current remark on LoadFunction bad advice: it tells callers to call GetLastError, which would no longer be reliable after the probe. I point it at NativeErrorCode and Failure instead.

For 193 I have to be careful with the wording. Windows can return it for the named DLL but also for a dependency of the wrong bitness, or for a damaged file. The message therefore says that the DLL, or one that it needs, is not valid for this process, and gives the bitness from IntPtr.Size times eight. That number is what the reader has to compare against, and it costs nothing to include.

Any other status falls into a general LoadFailed value, and there the sentence is the system's own text, taken from a Win32Exception built with that code. An initialisation failure inside the DLL ends up here, for example. I don't want to add a value for every code, because only the three cases above lead to clearly different action. On the GetProcAddress side there is only one cause worth naming, that the DLL loaded but does not export that exact name, so this gets FunctionNotFound.

Take the name NoSuchLibrary.dll on a machine that has no such file. The present lines give status 126 and the message "Unable to load DLL 'NoSuchLibrary.dll'." With the new ones the status is still 126, the probe returns zero, Failure is DllNotFound and the message reads "Unable to load DLL 'NoSuchLibrary.dll'. The DLL was not found." If the file does exist but lacks a dependency, the present result differs in nothing, while the new one is DependencyNotFound with a sentence saying the DLL was found but a DLL it needs was not.

For the export case, take Kernel32.dll with the function name NoSuchFunction. Today the message is "Failed to load function 'NoSuchFunction' from DLL 'Kernel32.dll'." and it leaves open whether the DLL was the trouble. Afterwards the same sentence is followed by the statement that the DLL was loaded but has no export with exactly this name, and Failure is FunctionNotFound. That points straight at a misspelling, name decoration or an older DLL.

The conversion branch belongs to the same problem, since it too hides the cause. When mFunctionDelegate is null, both the trace call and the InvalidCastException text call GetType on it, so a NullReferenceException escapes before either is finished. The target type is known without an instance, so typeof(T) gives the intended text. In practice this branch is probably almost never reached, because the delegate is normally created with T as its type, but an error path should not fail on its own. It remains an InvalidCastException, since no Win32 code is involved.

On compatibility, I add a constructor that takes the failure value and leave the existing ones alone. An exception made through any of those reports Unspecified, which is the first enum value and also the explicit default of the field, so nobody sees a guessed reason. The property is read only. The signature of DllFunctionDelegate does not change either, so the wrapper's fields compile and behave as they do now whenever the load works; only its remarks need to mention Failure.

Tests can go through the public DllFunctionDelegate constructor. An absent name should pin 126 with DllNotFound, and a missing export in Kernel32.dll should pin FunctionNotFound. A text file renamed to a DLL should probably serve for WrongFormat without needing binaries of both bitnesses. The dependency case needs a small native DLL whose import is deliberately left out, and it is the most valuable one, because it shares its code with the first. Each test should also check that the message still starts with today's sentence, and one should check that an exception built with an old constructor reports Unspecified.

@@ -11,6 +11,11 @@
    public class DllFunctionDelegateException : Win32Exception
    {
       /// <summary>
+      /// The reason why loading failed.
+      /// </summary>
+      private DllLoadFailure mFailure = DllLoadFailure.Unspecified;
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       public DllFunctionDelegateException()
@@ -55,7 +60,67 @@
          : base(message, innerException)
       {
       }
+
+      /// <summary>
+      /// Constructor with specific error code, message and reason.
+      /// </summary>
+      /// <param name="error">The Windows error code.</param>
+      /// <param name="message">The exception message.</param>
+      /// <param name="failure">The reason why loading failed.</param>
+      public DllFunctionDelegateException(int error, string message, DllLoadFailure failure)
+         : base(error, message)
+      {
+         mFailure = failure;
+      }
+
+      /// <summary>
+      /// Gets the reason why loading failed.
+      /// </summary>
+      public DllLoadFailure Failure
+      {
+         get
+         {
+            return mFailure;
+         }
+      }
    } // DllFunctionDelegateException
+
+
+   /// <summary>
+   /// Reasons why a function could not be loaded from a dll.
+   /// </summary>
+   public enum DllLoadFailure
+   {
+      /// <summary>
+      /// No reason was given when the exception was created.
+      /// </summary>
+      Unspecified,
+
+      /// <summary>
+      /// The DLL itself was not found.
+      /// </summary>
+      DllNotFound,
+
+      /// <summary>
+      /// The DLL was found, but a DLL that it needs was not.
+      /// </summary>
+      DependencyNotFound,
+
+      /// <summary>
+      /// The DLL, or one that it needs, is damaged or built for another bitness.
+      /// </summary>
+      WrongFormat,
+
+      /// <summary>
+      /// The DLL could not be loaded for another reason, see NativeErrorCode.
+      /// </summary>
+      LoadFailed,
+
+      /// <summary>
+      /// The DLL was loaded, but it does not export the function.
+      /// </summary>
+      FunctionNotFound
+   } // DllLoadFailure
 
 
    /// <summary>
@@ -76,6 +141,24 @@
       /// </summary>
       [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
       private static extern IntPtr GetProcAddress(IntPtr hModule, String procName);
+
+      /// <summary>
+      /// LoadLibraryEx function.
+      /// </summary>
+      [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryEx", SetLastError = true)]
+      private static extern IntPtr LoadLibraryEx(string path, IntPtr hFile, uint flags);
+
+      /// <summary>
+      /// FreeLibrary function.
+      /// </summary>
+      [DllImport("Kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool FreeLibrary(IntPtr hModule);
+
+      // Windows error codes and flags used to find the reason of a failure.
+      private const int ERROR_MOD_NOT_FOUND = 126;
+      private const int ERROR_BAD_EXE_FORMAT = 193;
+      private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
       #endregion
 
@@ -87,8 +170,8 @@
       /// <param name="dllPathAndName">The full path and name of the Dll file.</param>
       /// <param name="functionName">The name of the function that should be loaded.</param>
       /// <returns>Returns a delegate that points to the specified function.</returns>
-      /// <remarks>Throws an exception if LoadLibrary or GetProcAddress fail. Call GetLastError to get the 
-      /// Windows error code for LoadLibrary and GetProcAddress.</remarks>
+      /// <remarks>Throws a DllFunctionDelegateException if LoadLibrary or GetProcAddress fail. Its
+      /// NativeErrorCode holds the Windows error code and its Failure property the reason.</remarks>
       public static System.Delegate LoadFunction<T>(string dllPathAndName, string functionName)
       {
          // status holds the value of GetLastWin32Error, which is only meaningful right after the
@@ -107,8 +190,12 @@
 
             Trace.TraceError("LoadLibrary '{0}' failed, status = 0x{1:X8}", dllPathAndName, status);
 
-            // The Win32 code is passed on, so callers can read it from NativeErrorCode.
-            throw new DllFunctionDelegateException(status, string.Format("Unable to load DLL '{0}'.", dllPathAndName));
+            // The Win32 code is passed on, so callers can read it from NativeErrorCode; the failure
+            // value separates cases that share one code.
+            DllLoadFailure failure = GetLoadFailure(dllPathAndName, status);
+            string message = string.Format("Unable to load DLL '{0}'. {1}", dllPathAndName, DescribeLoadFailure(failure, status));
+
+            throw new DllFunctionDelegateException(status, message, failure);
 
          }
          else
@@ -123,7 +210,9 @@
 
                Trace.TraceError("GetProcAddress '{0}' failed, status = 0x{1:X8}", functionName, status);
 
-               throw new DllFunctionDelegateException(status, string.Format("Failed to load function '{0}' from DLL '{1}'.", functionName, dllPathAndName));
+               string message = string.Format("Failed to load function '{0}' from DLL '{1}'. The DLL was loaded, but has no export with exactly this name.", functionName, dllPathAndName);
+
+               throw new DllFunctionDelegateException(status, message, DllLoadFailure.FunctionNotFound);
             }
             else
             {
@@ -135,6 +224,65 @@
       }
 
       #endregion
+
+      #region private members
+
+      /// <summary>
+      /// Finds the reason why LoadLibrary failed.
+      /// </summary>
+      /// <param name="dllPathAndName">The name that was passed to LoadLibrary.</param>
+      /// <param name="status">The Windows error code of LoadLibrary.</param>
+      /// <returns>Returns the reason of the failure.</returns>
+      private static DllLoadFailure GetLoadFailure(string dllPathAndName, int status)
+      {
+         if (status == ERROR_BAD_EXE_FORMAT)
+         {
+            return DllLoadFailure.WrongFormat;
+         }
+
+         if (status != ERROR_MOD_NOT_FOUND)
+         {
+            return DllLoadFailure.LoadFailed;
+         }
+
+         // Windows uses this code for a missing DLL and for a missing dependency. Mapping the DLL
+         // as data does not resolve its dependencies, so it only fails if the DLL itself is missing.
+         IntPtr dataHandle = LoadLibraryEx(dllPathAndName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+         if (IntPtr.Zero == dataHandle)
+         {
+            return DllLoadFailure.DllNotFound;
+         }
+
+         FreeLibrary(dataHandle);
+         return DllLoadFailure.DependencyNotFound;
+      }
+
+      /// <summary>
+      /// Describes the reason why LoadLibrary failed.
+      /// </summary>
+      /// <param name="failure">The reason of the failure.</param>
+      /// <param name="status">The Windows error code of LoadLibrary.</param>
+      /// <returns>Returns a sentence for the exception message.</returns>
+      private static string DescribeLoadFailure(DllLoadFailure failure, int status)
+      {
+         switch (failure)
+         {
+            case DllLoadFailure.DllNotFound:
+               return "The DLL was not found.";
+
+            case DllLoadFailure.DependencyNotFound:
+               return "The DLL was found, but a DLL that it needs was not.";
+
+            case DllLoadFailure.WrongFormat:
+               return string.Format("The DLL, or one that it needs, is not valid for this {0}-bit process.", IntPtr.Size * 8);
+
+            default:
+               // use the system text for the error code
+               return new Win32Exception(status).Message;
+         }
+      }
+
+      #endregion
    } // DllFunctionLoader
 
 
@@ -162,14 +310,13 @@
          // convert to delegate
          mFunctionDelegate = dynamicDelegate as T;
 
-         // A null here means T is not the delegate type that was created;
-         // mFunctionDelegate.GetType() below is then called on null and throws
-         // NullReferenceException instead of the intended cast error.
+         // A null here means T is not the delegate type that was created, so the target type is
+         // taken from T itself.
          if (mFunctionDelegate == null)
          {
             // throw exception
-            Trace.TraceError("Can not convert {0} to {1}", dynamicDelegate.GetType(), mFunctionDelegate.GetType());
-            throw new InvalidCastException(string.Format("Can not convert {0} to {1}.", dynamicDelegate.GetType(), mFunctionDelegate.GetType()));
+            Trace.TraceError("Can not convert {0} to {1}", dynamicDelegate.GetType(), typeof(T));
+            throw new InvalidCastException(string.Format("Can not convert {0} to {1}.", dynamicDelegate.GetType(), typeof(T)));
          }
       }
 
@@ -182,7 +329,8 @@
       /// </summary>
       /// <param name="dllName">The Dll file name.</param>
       /// <param name="functionName">The function name.</param>
-      /// <remarks>Throws an exception if the function cannot be loaded.</remarks>
+      /// <remarks>Throws a DllFunctionDelegateException if the DLL or the function cannot be loaded;
+      /// its Failure property tells the reason.</remarks>
       public DllFunctionDelegate(string dllName, string functionName)
       {
          // load the Dll function
